Saved logins carry a last-update time, but the collection only hands them out in stored order. Offering the latest account first, or choosing between several accounts marked for automatic login, means parsing and sorting the stored strings by hand. Nothing bounds the list either, so old accounts stay until someone removes them by name.

Saved logins should be available latest first, as entries and as typed objects, together with the latest automatic-login account. Saving a login should be one step that respects an optional limit set on the section, unlimited by default, and never drops the account just saved. Existing operations and configuration files must keep working.

Each saved login already holds the one fact that orders it usefully, its LastUpdateTime, yet the collection does nothing with it. The ways in are an indexer that reads and replaces by position, Add, which passes straight to BaseAdd, Contains, and Update and Remove, which look the entry up through BaseGet by Username. A caller who wants the latest account has to walk the collection, parse each string and sort the result.

The second gap is growth. Add puts an entry in and Remove takes one named entry out, and there is no notion of how many accounts are worth keeping. The section type has only its constructor and the default collection, so an administrator has no place to state a limit. On a machine shared by many people the list can only grow until something removes entries by name.

Both gaps have the same answer, an ordering by last update. Once the collection can return its entries latest first, picking the automatic-login account is a search from the front of that list, and enforcing a limit is removal from the back. I therefore want one ordering, GetRecentFirst, and everything else built on it, so that the account offered first and the account dropped first can never disagree.

The ordering returns a separate list and leaves the stored order alone. Sorting the stored entries in place looks tempting, but position is meaningful to the indexer, and the comment on Update promises that a replacement stays at its current position. Reordering underneath would change what present callers get. A separate list also makes it safe to remove entries while walking it, which the limit needs.

Reading the time needs some care. The value is a string, empty by default, and it can be edited by hand in a configuration file. An ordering that fails because one entry holds nonsense would take the whole list down with it. So the element gets a small reader built on DateTime.TryParse that answers DateTime.MinValue for empty or unreadable text, which places such an entry last. I do the same for the automatic-login flag with bool.TryParse, where anything unreadable counts as not set.

That leniency applies only to ordering and selection. The typed list still sends every entry through the existing LoginInfo.Convert for a single element, so a value that conversion rejects is still rejected there, and I leave that behaviour as it is. The comment on LoginInfoElement says the strings are parsed only by LoginInfo.Convert; that stops being true, so it has to mention the ordering too.

Take three entries stored as user1 with 2024-01-05 10:00:00, user2 with 2024-03-01 09:00:00 and user3 with an empty time. Today positions 0, 1 and 2 give user1, user2, user3, and that is the only order on offer. With the ordering in place, GetRecentFirst gives user2, user1, user3, while the indexer still gives the stored order. If user1 and user2 both have AutoLogin set to "True", GetAutoLogin answers user2; if no entry is flagged it answers null.

Equal times are quite possible, particularly if the stored text has coarse precision; how the text is formatted on writing still has to be checked. OrderByDescending is stable, so entries with the same time keep their stored order among themselves. That makes the result predictable: among equals the one stored later sits further back and is dropped first.

For the limit I put an optional MaxLogins attribute on the section, an integer with default 0 meaning unlimited, and an IntegerValidator that refuses negative values. A section without the attribute loads as before and never loses an entry. A fixed constant in code would be simpler, but it would start deleting accounts from existing installations without anybody asking for it, which I consider unacceptable for login data.

Enforcement does not belong in Add. Callers of Add today expect exactly one entry to go in and nothing to go out, and the collection does not know the section that owns it. So there is a separate AddOrUpdate that takes the limit as an argument, replaces the entry when Contains finds the Username and adds it otherwise, then trims. The section offers SaveLogin, which converts the typed object and passes its own MaxLogins along, so ordinary callers need only the one call.

The subtle case is the account being saved. Its time comes from the caller and may never have been set, in which case it would sort last and be the first one thrown away by its own save. Trim therefore takes the Username to keep and leaves that entry out of the candidates. With a limit of 1, saving a new user4 without a time removes the others and keeps user4. I do not stamp the time inside SaveLogin, because silently changing a value the caller passed in would be surprising; the comment states that the caller sets it.

With the same three entries, a limit of 2, and user4 saved at 2024-03-02 08:00:00, the collection briefly holds four. The surplus is 2 and the candidates, latest first, are user2, user1, user3. Removal runs from the back, so user3 and then user1 go, user2 and user4 stay, and the call returns 2. Calling Add today with the same user4 leaves all four, and it still will.

Existing callers are not affected. LoginHandler builds its list with LoginInfo.Convert on one element at a time, and Appconfig and the login view model remove accounts through LoginHandler.Remove with a LoginInfo that carries only a Username. None of these signatures change, and the new Convert overload takes a LoginInfoCollection, so it cannot capture a call that passes a single element. Whether LoginHandler should move to SaveLogin is a separate decision. Writing the configuration file also remains with the caller, since the section only changes what is held in memory.

Tests should pin down the order for mixed, equal, empty and unreadable times, and check that the indexer's order is unaffected. They should cover the automatic-login choice with none, one and two flagged entries. For the limit I want 0, a limit equal to the count, a limit exceeded by more than one, an update of an existing Username at the limit, which must drop nobody, and the unset time with a limit of 1. A last test should load a section without MaxLogins and confirm that it reads as 0.

@@ -5,10 +5,14 @@
  * exposes a LoginInfoCollection as its default collection. The collection creates LoginInfoElement
  * entries and keys them by Username. Reading goes through the two LoginInfo.Convert overloads.
  * Writing back goes through LoginInfoElement.Convert and then the collection's Add, Update or
- * Remove.
+ * Remove, or in one step through LoginInfoSection.SaveLogin, which also applies the section's
+ * optional MaxLogins limit. The collection can list its entries by LastUpdateTime, latest first;
+ * the same ordering decides which automatic login wins and which entries a limit drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using LANBENOR.Utility;
 using Newtonsoft.Json;
 
@@ -86,6 +90,20 @@
             }
             return loginInfo;
         }
+
+        /// <summary>
+        /// Converts every saved login, the most recently updated one first. Each entry goes through
+        /// the LoginInfoElement overload, so a value that overload rejects is rejected here too.
+        /// </summary>
+        public static List<LoginInfo> Convert(LoginInfoCollection logins)
+        {
+            List<LoginInfo> infos = new List<LoginInfo>();
+            foreach (LoginInfoElement element in logins.GetRecentFirst())
+            {
+                infos.Add(Convert(element));
+            }
+            return infos;
+        }
     }
 
     /// <summary>
@@ -148,6 +166,28 @@
            }
        }
 
+       /// <summary>
+       /// Returns the entries with the latest LastUpdateTime first. Entries whose time is empty or
+       /// unreadable come last, and entries with equal times keep their stored order. The result is
+       /// a separate list: the collection is not reordered, and entries may be removed from it while
+       /// the list is walked.
+       /// </summary>
+       public List<LoginInfoElement> GetRecentFirst()
+       {
+           return this.Cast<LoginInfoElement>()
+               .OrderByDescending(login => login.ReadLastUpdateTime())
+               .ToList();
+       }
+
+       /// <summary>
+       /// Returns the entry to log in automatically, or null if none is marked for it. When several
+       /// entries are marked, the most recently updated one wins.
+       /// </summary>
+       public LoginInfoElement GetAutoLogin()
+       {
+           return GetRecentFirst().FirstOrDefault(login => login.IsAutoLogin());
+       }
+
        public void Add(LoginInfoElement loginInfo)
        {
            BaseAdd(loginInfo);
@@ -160,6 +200,24 @@
                 return true;
            }
            return false;
+       }
+
+       /// <summary>
+       /// Replaces the entry with the same Username, or adds the entry if there is none, and then
+       /// trims the collection to maxCount. The entry passed in is never trimmed, even if its
+       /// LastUpdateTime is the oldest. Returns the number of other entries that were dropped.
+       /// </summary>
+       public int AddOrUpdate(LoginInfoElement loginInfo, int maxCount)
+       {
+           if (Contains(loginInfo.Username))
+           {
+               Update(loginInfo);
+           }
+           else
+           {
+               Add(loginInfo);
+           }
+           return Trim(maxCount, loginInfo.Username);
        }
 
        /// <summary>
@@ -190,11 +248,39 @@
                BaseRemoveAt(i);
            }
        }
+
+       /// <summary>
+       /// Removes the least recently updated entries until at most maxCount are left. A maxCount of
+       /// zero or less means no limit. The entry named keepUsername is never removed. Returns the
+       /// number of entries removed.
+       /// </summary>
+       public int Trim(int maxCount, string keepUsername)
+       {
+           if (maxCount <= 0 || Count <= maxCount)
+           {
+               return 0;
+           }
+
+           int surplus = Count - maxCount;
+           List<LoginInfoElement> candidates = GetRecentFirst()
+               .Where(login => login.Username != keepUsername)
+               .ToList();
+
+           // The oldest entries are at the end of the list.
+           int removed = 0;
+           for (int i = candidates.Count - 1; i >= 0 && removed < surplus; i--)
+           {
+               Remove(candidates[i]);
+               removed++;
+           }
+           return removed;
+       }
     }
 
     /// <summary>
-    /// One saved login as stored in configuration. Flags and timestamp are kept as strings and are
-    /// parsed only by LoginInfo.Convert.
+    /// One saved login as stored in configuration. Flags and timestamp are kept as strings.
+    /// LoginInfo.Convert parses them into typed values; LoginInfoCollection reads the timestamp and
+    /// the AutoLogin flag leniently, only to order and select entries.
     /// </summary>
     public class LoginInfoElement : ConfigurationElement
     {
@@ -231,6 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads AutoLogin for selecting an entry. Empty or unreadable text counts as false.
+        /// </summary>
+        internal bool IsAutoLogin()
+        {
+            bool autoLogin;
+            return bool.TryParse(AutoLogin, out autoLogin) && autoLogin;
+        }
+
         [ConfigurationProperty("Password", DefaultValue = "", IsRequired = false)]
         public string Password
         {
@@ -271,6 +366,17 @@
             {
                 this["LastUpdateTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads LastUpdateTime for ordering entries. Empty or unreadable text gives
+        /// DateTime.MinValue, so that one bad entry sorts as the oldest instead of making the whole
+        /// list unusable.
+        /// </summary>
+        internal DateTime ReadLastUpdateTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(LastUpdateTime, out time) ? time : DateTime.MinValue;
         }
 
         /// <summary>
@@ -296,6 +402,34 @@
         public LoginInfoSection()
         {
         }
+
+        /// <summary>
+        /// The most logins SaveLogin keeps. The default of 0 means no limit, so a section without
+        /// this attribute never loses an entry.
+        /// </summary>
+        [ConfigurationProperty("MaxLogins", DefaultValue = 0, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxLogins
+        {
+            get
+            {
+                return (int)this["MaxLogins"];
+            }
+            set
+            {
+                this["MaxLogins"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the login or replaces the one with the same Username, then drops the least recently
+        /// updated other logins beyond MaxLogins and returns how many were dropped. The caller sets
+        /// LastUpdateTime beforehand and writes the configuration file afterwards.
+        /// </summary>
+        public int SaveLogin(LoginInfo loginInfo)
+        {
+            return LoginInfos.AddOrUpdate(LoginInfoElement.Convert(loginInfo), MaxLogins);
+        }
   
         /// <summary>
         /// The empty name together with IsDefaultCollection places the LoginInfo entries directly
